Subject keywords such as Fächer, RIK-Fächer, Notenfächer and Beurteilungsfächer only work when they are the whole placeholder. As soon as a placeholder is a comma list, every entry is offered as literal text, so a text module cannot offer "all graded subjects plus a few extra choices" in one placeholder. The user sees the keyword word itself in the selection instead of subject names. Keyword entries inside a comma list should expand in place to the same subjects they give on their own. Plain entries, escaped commas and single placeholders should keep behaving exactly as now.

The items getter of PlaceholderToken first strips the angle brackets from Text. It then decides between two exclusive paths. If the remaining text contains a comma, it turns every ",," into a non-breaking space, splits on the single commas, trims each part and turns the marker back into a comma. That list is returned. Only if there is no comma at all does it compare the lowered text against the four keywords and return the matching subject titles from Subject.Repository. The comment above the comma branch says so openly: a keyword inside a list is kept as plain text.

That is the gap. A template author who writes <Notenfächer,Sonstiges> gets two items, "Notenfächer" and "Sonstiges". The first is the keyword word itself, which is never a sensible replacement. There is no way today to mix keyword subjects with fixed alternatives, or to combine two keywords. The keyword lookup lives only in the single-placeholder path, and the comma path never reaches it.

The fix is to resolve keywords per entry. For that, the keyword comparisons have to move out of the getter into a private method that takes one string. It returns the subject titles for a keyword and null for anything else. The getter then calls it in both paths. In the list path each trimmed, unescaped entry goes through the method, and a null result falls back to the entry itself. In the single path the whole text goes through it, and a null result falls back to the single-item array as before. SelectMany flattens the per-entry results, so a keyword entry contributes its whole subject list at its own position in the list.

I considered another order: check for keywords first and fall back to the list. The code itself suggests this, since the comment names the order as the cause. But that alone does nothing for mixed lists. A text that contains a comma is never exactly a keyword, so swapping the two blocks would change nothing. The real need is per-entry resolution, and pulling the comparisons into one method also removes the repeated text.ToLower() calls. The method lowers its argument once and compares that value against the same literals as before: "fächer", "rikfächer" or "rik-fächer", "notenfächer", "beurteilungsfächer". The filters stay character for character. That covers IsGrade ?? false for the RIK list, and the classYear == null || GetVisibility(classYear) == true condition for the graded and assessed lists. It also covers IsGrade ?? true == false for the assessed list, with the existing comment about null IsGrade values moved along with it. Inside the method the class year is read as this.classYear, which is the same field.

For the whole-placeholder path nothing changes. The method gets the same untrimmed text the old comparisons got. So "<Fächer>" still yields all sorted subject titles, "<RIK-Fächer>" still yields the graded ones, and "< Fächer>" with a leading space still is not a keyword and comes back as a single item " Fächer". An empty placeholder "<>" gives null from the method and therefore the single empty item, as now.

In the list path the order of steps matters for escaped commas. The split happens on the text where ",," is already replaced by the marker. Each part is then trimmed and the marker turned back into a comma, and only then is it looked up. An entry such as "Fächer,x" from "<Fächer,,x>" therefore holds a real comma, cannot equal any keyword, and stays one literal item. That matches the current result. Trimming before the lookup means "<Fächer , Sonstiges>" expands the keyword, which is the natural reading for a hand-written template.

Two examples with their values. For Text "<a,,b,c>" the current lines give "a,b" and "c". The new lines give the same, because neither entry is a keyword. For Text "<Notenfächer,Sonstiges>" the current lines give "Notenfächer" and "Sonstiges". The new lines give the titles of all sorted subjects with IsGrade true that are visible for the class year, or all of them when the year is null, followed by "Sonstiges".

One deliberate consequence is that a list can no longer offer a keyword word as literal text. I think this is acceptable. A single placeholder has never been able to do that either, so the behaviour becomes consistent, and nobody plausibly wants "Notenfächer" as a report text choice.

Duplicates are another edge. "<Fächer,Mathematik>" will list the subject Mathematik twice if such a subject exists. I leave that alone on purpose. Adding Distinct would also collapse "<a,a>", which today yields two items, and the task asks for no change to plain lists. Empty entries from something like "<a,b,>" still come through as an empty item, and an empty entry is not a keyword.

The getter stays lazy, just as the old Select and keyword queries were. Callers get an IEnumerable that is evaluated when the selection control enumerates it, and I add no ToList. The subject repository is therefore still read at enumeration time, as before.

The non-breaking-space marker now appears in three spots: the constructor, the escape replacement and the restore. I give it a private constant so these cannot drift apart. The constructor still replaces it with a comma in the incoming text. Its comment, that Text never holds one and the getter may use it as a marker, stays true. The value of the constant is the same character as the literal used today, so Text and the stored templates do not change.

Comments need mending. The note above the comma branch becomes false and is replaced by one that says list entries are resolved one by one. The trailing comment before the fallback has to say that non-keyword text gives a single item. The property summary also claims null is returned when there are no multiple items. It describes the items, so I rewrite it to say what the property returns now: one item per list entry, keywords expanded wherever they stand, otherwise a single item.

From what I know of the program, the fill-placeholders view model creates these tokens with the class year and a preview callback. It uses Text, Index, Type, ReplacementText and IgnoreCase, and none of those change. The items property presumably feeds a selection list in the dialog, which simply receives more entries for mixed lists.

A test should pin down several cases. "<a,,b,c>" stays "a,b","c". "<a,b,>" keeps its empty last item. "<Fächer>" and "<Fächer,x>" differ only by the trailing "x". "<Notenfächer,Beurteilungsfächer>" with a class year concatenates the two filtered lists in that order. "<Fächer,,x>" stays a single literal item "Fächer,x". Keyword matching inside lists should also be checked with mixed case such as "notenFÄCHER", because it relies on the same ToLower comparison the single path uses.

@@ -12,6 +12,11 @@
     /// </summary>
     public sealed class PlaceholderToken : ViewModelBase
     {
+        /// <summary>
+        /// Temporary marker for escaped commas (",,") while a comma list is split.
+        /// </summary>
+        private const string EscapedCommaMarker = "\u00A0";
+
         private string currentPlaceholderItem;
         private int? classYear;
         private Action previewChangedCallback;
@@ -33,7 +38,7 @@
             this.Index = index;
             // Non-breaking spaces in the incoming text are stored as commas, so Text never holds
             // one and the items getter can use it as a temporary marker for escaped commas.
-            this.Text = text.Replace("\u00A0", ","); // necessary to support something like <a,,b,c>
+            this.Text = text.Replace(EscapedCommaMarker, ","); // necessary to support something like <a,,b,c>
             this.Type = type;
             this.ReplacementText = replacementText;
         }
@@ -84,7 +89,9 @@
         }
 
         /// <summary>
-        /// Gets the items of the current placeholder occurrence. If there are no multiple items null is returned.
+        /// Gets the items of the current placeholder occurrence. A comma separated list gives one item per entry,
+        /// and a subject keyword, whether it is the whole placeholder or one entry of a list, is expanded in place
+        /// to the titles of the matching subjects. Any other text gives a single item.
         /// </summary>
         public IEnumerable<string> CurrentPlaceholderItems
         {
@@ -92,42 +99,22 @@
             {
                 var text = this.Text.TrimStart('<').TrimEnd('>');
 
-                // A comma list is checked before the keywords, so a keyword inside a list is kept
-                // as plain text.
                 if (text.Contains(","))
                 {
                     // necessary to support something like <a,,b,c>
-                    text = text.Replace(",,", "\u00A0");
-                    
-                    return text.Split(',').Select(s => s.Trim().Replace("\u00A0", ","));
-                }
-                
-                if (text.ToLower() == "fächer")
-                {
-                    return Subject.Repository.Sort().Select(s => s.Title);
+                    text = text.Replace(",,", EscapedCommaMarker);
+
+                    // Each entry of the list is resolved on its own, so a keyword inside a list
+                    // (e.g. <Notenfächer,Sonstiges>) expands to its subject titles in place. An
+                    // entry holding an escaped comma never matches a keyword.
+                    return text.Split(',')
+                        .Select(s => s.Trim().Replace(EscapedCommaMarker, ","))
+                        .SelectMany(s => this.ResolveKeyword(s) ?? new[] { s });
                 }
 
-                if (text.ToLower() == "rikfächer" || text.ToLower() == "rik-fächer")
-                {
-                    return Subject.Repository.Sort().Where(s => s.IsGrade ?? false).Select(s => s.Title);
-                }
-                
-                if (text.ToLower() == "notenfächer")
-                {
-                    // Without a class year no visibility filter applies; otherwise GetVisibility
-                    // must return exactly true.
-                    return Subject.Repository.Sort().Where(s => ((s.IsGrade ?? false) && (classYear == null || s.GetVisibility(classYear) == true))).Select(s => s.Title);
-                }
-
-                if (text.ToLower() == "beurteilungsfächer")
-                {
-                    // A null IsGrade counts as graded here but as not graded in the keyword lists
-                    // above, so such subjects appear in neither of the two visibility-filtered
-                    // lists.
-                    return Subject.Repository.Sort().Where(s => ((s.IsGrade ?? true) == false && (classYear == null || s.GetVisibility(classYear) == true))).Select(s => s.Title);                }
-                
-                // Any other text gives a single item with the angle brackets stripped.
-                return new[] { text };
+                // A keyword gives its subject titles; any other text gives a single item with the
+                // angle brackets stripped.
+                return this.ResolveKeyword(text) ?? new[] { text };
             }
         }
 
@@ -161,5 +148,42 @@
             // Only null falls back to Text; an empty replacement is returned as empty.
             return this.ReplacementText ?? this.Text;
         }
+
+        /// <summary>
+        /// Resolves a subject keyword to the titles of the matching subjects.
+        /// </summary>
+        /// <param name="keyword">Text to resolve, compared without regard to case.</param>
+        /// <returns>The subject titles of the keyword, or null if the text is no keyword.</returns>
+        private IEnumerable<string> ResolveKeyword(string keyword)
+        {
+            var lowerKeyword = keyword.ToLower();
+
+            if (lowerKeyword == "fächer")
+            {
+                return Subject.Repository.Sort().Select(s => s.Title);
+            }
+
+            if (lowerKeyword == "rikfächer" || lowerKeyword == "rik-fächer")
+            {
+                return Subject.Repository.Sort().Where(s => s.IsGrade ?? false).Select(s => s.Title);
+            }
+
+            if (lowerKeyword == "notenfächer")
+            {
+                // Without a class year no visibility filter applies; otherwise GetVisibility
+                // must return exactly true.
+                return Subject.Repository.Sort().Where(s => ((s.IsGrade ?? false) && (this.classYear == null || s.GetVisibility(this.classYear) == true))).Select(s => s.Title);
+            }
+
+            if (lowerKeyword == "beurteilungsfächer")
+            {
+                // A null IsGrade counts as graded here but as not graded in the keyword lists
+                // above, so such subjects appear in neither of the two visibility-filtered
+                // lists.
+                return Subject.Repository.Sort().Where(s => ((s.IsGrade ?? true) == false && (this.classYear == null || s.GetVisibility(this.classYear) == true))).Select(s => s.Title);
+            }
+
+            return null;
+        }
     }
 }
